When the PPD library's language encoding changes, the LangEncodingChanged event fires, but handlers get an empty EventArgs. They cannot tell which encoding was in effect before. To learn the new one they must read LangEncoding again, which calls back into the native library.

The event should carry the previous and the new encoding. It should also say whether the previous value was empty, as it is on the first load. Existing subscribers must keep working unchanged, and the event must still fire in exactly the same situations as today.

Today the LangEncoding getter fills a 1024-character StringBuilder from PPD_GetLangEncoding and compares the result with the cached static string langEncoding. If they differ, it overwrites the cache and calls onLangEncodingChanged. That method invokes the handler delegate with a null sender and a fresh, empty EventArgs. The getter runs whenever something reads LangEncoding, and the wrappers PPD_Interface_Init and PPD_Interface_Open read it after loading a file. So opening a file with a different encoding is the usual trigger for the event.

The gap is in what the event tells its listeners. At the moment the event fires, the getter holds both the old cached value and the new one. It then throws the old value away and passes nothing on. A handler that wants to react to the switch, for example by converting names it has already shown, has no way to recover the previous encoding. To get the new encoding it must read LangEncoding, which allocates another buffer and crosses the native boundary a second time. That re-read cannot re-raise the event, because the cache is already updated before the handler runs, but it is still wasted work.

I want to keep the event's declared type as the plain EventHandler. Switching to a generic handler over a new argument type would break any subscriber that builds an EventHandler explicitly and adds it. The program exists beyond this class, so I cannot assume every subscription uses a bare method group. Instead I will pass an instance of a new EventArgs subclass, LangEncodingChangedEventArgs. Subscribers that ignore the arguments see no difference. Subscribers that want the details cast e to that type. The sender stays null, since the event is static and nothing asks for that to change.

The argument class carries two read-only strings, PreviousEncoding and NewEncoding, set through its constructor. It also has a convenience property, PreviousWasEmpty, because the cache starts as the empty string. The first successful read after start-up is the case a handler most often wants to treat differently: there is nothing to convert from. I am naming it after what it actually checks rather than calling it a "first load" flag. If the native side ever reports an empty encoding and then a non-empty one, the flag is true again, and the name should not claim otherwise. The class lives in the same namespace next to PpdLib and is internal like PpdLib, so it is visible wherever the event is.

I considered a second, typed event next to the existing one. That would leave two events that fire at the same moment with overlapping meaning, and every subscriber would have to choose between them. A single event with richer arguments is simpler.

I also considered adding a public accessor for the cached value so handlers could compare before and after. That does not work, because by the time a handler runs the cache already holds the new value. The old value has to be captured inside the getter before it is overwritten, and that is what I do.

Inside the getter I call encoding.ToString() once into a local, currentEncoding, instead of twice as now when the values differ. I then compare the cache with that local. When they differ, I save the old cache into previousEncoding, store the new value, and call onLangEncodingChanged(previousEncoding, currentEncoding). The ordering stays the same: the cache is updated before handlers run. So a handler that still reads LangEncoding gets the new value and does not trigger a nested event. The getter still returns langEncoding, so every caller that reads the property, including the ISOLatin1 checks elsewhere in the program, gets exactly what it gets now.

Here are two example sequences. With the cache at "" and the native library reporting "ISOLatin1", the present code stores "ISOLatin1" and raises the event with empty EventArgs. Afterwards it raises the event with a LangEncodingChangedEventArgs whose PreviousEncoding is "", NewEncoding is "ISOLatin1" and PreviousWasEmpty is true. If a later Open loads a file the library reports as "UTF-8", the new arguments carry "ISOLatin1" to "UTF-8" with PreviousWasEmpty false. Today the handler only learns that something changed. A following read that returns "UTF-8" again raises nothing, before and after.

One edge case is the native side going back to an empty string after a non-empty one. The comparison fires as before, and the arguments report, for example, "UTF-8" to "" with PreviousWasEmpty false. Both strings are never null. The cache starts as "" and StringBuilder.ToString never returns null, so PreviousWasEmpty can use Length safely.

Several comments become incomplete or stale and need mending. The header comment says the getter raises LangEncodingChanged when the value differs; it should add that the event reports both values. The comment on the langEncoding field explains why the first non-empty read raises the event; it should note that this first event reports "" as the previous encoding. The worked example inside the getter should show the arguments. The event gets a summary telling subscribers they may cast the arguments. The remark in onLangEncodingChanged about the null sender stays, extended to mention the arguments.

I leave the synchronized add and remove accessors as they are. Thread-safety of the invocation is a separate matter, and this task does not ask for it.

A test should pin down a few behaviours. A first read of a non-empty encoding raises the event once, with PreviousEncoding "" and PreviousWasEmpty true. A change between two non-empty encodings reports both correctly. A repeated read of the same value raises nothing. A handler subscribed as a plain EventHandler that ignores its arguments still runs. The event also still fires when PPD_Interface_Init or PPD_Interface_Open load a file whose encoding differs from the cached one.

@@ -2,7 +2,8 @@
  * Exposes the functions of a native library that reads, edits and writes a list of media sizes,
  * and tracks that library's language encoding. Init and Open call the native entry points through
  * a nested private class, then read LangEncoding. That getter asks the library for its current
- * encoding, caches it, and raises LangEncodingChanged when the value differs from the cached one.
+ * encoding, caches it, and raises LangEncodingChanged when the value differs from the cached one;
+ * the event arguments report both the previously cached and the newly read encoding.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -84,7 +85,8 @@
         }
 
         /// <summary>
-        /// Starts empty, so the first read of a non-empty encoding raises the event.
+        /// Starts empty, so the first read of a non-empty encoding raises the event, reporting ""
+        /// as the previous encoding.
         /// </summary>
         private static string langEncoding = "";
 
@@ -94,12 +96,15 @@
             {
                 StringBuilder encoding = new StringBuilder(1024);
                 PPD_GetLangEncoding(encoding);
-                // For example, cached "" and native "X" stores "X" and raises the event; a later
-                // read returning "X" again raises nothing.
-                if (langEncoding != encoding.ToString())
+                string currentEncoding = encoding.ToString();
+                // For example, cached "" and native "X" stores "X" and raises the event with ""
+                // as the previous and "X" as the new encoding; a later read returning "X" again
+                // raises nothing.
+                if (langEncoding != currentEncoding)
                 {
-                    langEncoding = encoding.ToString();
-                    onLangEncodingChanged();
+                    string previousEncoding = langEncoding;
+                    langEncoding = currentEncoding;
+                    onLangEncodingChanged(previousEncoding, currentEncoding);
                 }
 
                 return langEncoding;
@@ -107,6 +112,12 @@
         }
 
         static EventHandler langEncodingChangedEventHandler;
+        /// <summary>
+        /// Raised when a read of LangEncoding finds a value different from the cached one. The
+        /// arguments are a LangEncodingChangedEventArgs, so handlers that need the previous or
+        /// new encoding can cast to it instead of reading LangEncoding again, which would call
+        /// into the native library a second time.
+        /// </summary>
         public static event EventHandler LangEncodingChanged
         {
             // Synchronized on static accessors locks the type, so concurrent subscriptions don't
@@ -117,13 +128,55 @@
             remove { langEncodingChangedEventHandler -= value; }
         }
 
-        private static void onLangEncodingChanged()
+        private static void onLangEncodingChanged(string previousEncoding, string newEncoding)
         {
             if (langEncodingChangedEventHandler != null)
             {
-                // Sender is null because the event is static.
-                langEncodingChangedEventHandler(null, new EventArgs());
+                // Sender is null because the event is static; the arguments carry both encodings.
+                langEncodingChangedEventHandler(null, new LangEncodingChangedEventArgs(previousEncoding, newEncoding));
             }
         }
     }
+
+    /// <summary>
+    /// Describes a change of the native library's language encoding, as raised by
+    /// PpdLib.LangEncodingChanged.
+    /// </summary>
+    class LangEncodingChangedEventArgs : EventArgs
+    {
+        private readonly string previousEncoding;
+        private readonly string newEncoding;
+
+        public LangEncodingChangedEventArgs(string previousEncoding, string newEncoding)
+        {
+            this.previousEncoding = previousEncoding;
+            this.newEncoding = newEncoding;
+        }
+
+        /// <summary>
+        /// The encoding cached before the change; empty when no non-empty encoding had been
+        /// cached yet.
+        /// </summary>
+        public string PreviousEncoding
+        {
+            get { return previousEncoding; }
+        }
+
+        /// <summary>
+        /// The encoding the library reports now, which LangEncoding has just cached.
+        /// </summary>
+        public string NewEncoding
+        {
+            get { return newEncoding; }
+        }
+
+        /// <summary>
+        /// True when the cached encoding was empty before the change, as it is before the first
+        /// non-empty read.
+        /// </summary>
+        public bool PreviousWasEmpty
+        {
+            get { return previousEncoding.Length == 0; }
+        }
+    }
 }
